When a seven-day reward button misbehaves, the log gives nothing to go on. A click is dropped in silence while the panel's click lock is held. An unexpected quest status is ignored without a word, a malformed piece of gift content disappears from the tip or throws without naming the gift, and a refused claim shows only a rolling message. We want each of these cases to leave a log entry that identifies the item, quest and status, along with the relevant details, so faults can be traced from a player log. What players see and how clicks behave must stay the same.

The handler in ClickGetBtn treats parentUI.isFadeInEnd as a lock. If it is false the method returns immediately, otherwise it sets it to false and carries on. That return is the least informative spot in the class: a player taps, nothing happens, and no trace says whether the panel was still busy, another item had the lock, or this item took it a minute ago and never gave it back. The panel keeps an array of these items, so a lock left behind by one of them makes all of them look dead.

There are visible ways for the lock to be left behind. After the status 2 branch the chain of conditions simply ends. With a status of 3, say, the lock has already been taken, no branch runs, and nothing in the method gives it back. Reset has the same shape: its last branch handles status 2 and no else follows, so an unknown value changes nothing on screen and nobody is told.

Gift content is the second source of quiet trouble. Both tip branches split the content on '|' and each piece on '_', and only a piece with exactly two parts becomes an entry. Take "101_5|102": today the tip lists item 101 with count 5, and "102" vanishes without a sign. A designer who mistypes a separator sees a short tip and has to guess why.

The worse input is "101_5|102_x". The second piece has two parts, so it passes the length check, "102" parses, and int.Parse then throws a FormatException on "x". The exception does not say which gift or which piece was at fault. It also leaves before the tip opens and before the delayed release is scheduled, so the lock stays held and later clicks go nowhere.

For the log to be useful, every message needs the same identification: the item's index, the quest id and the status. I put that in one small method, LogPrefix, and pass the component as the log context so the object can be picked out in the editor. The method tolerates mData being null, because a click dropped before the item has data returns quietly today, and a log call must not turn that into an exception.

For dropped clicks I want the age of the lock as well. A float, lockTakenTime, is set when this item takes the lock and goes back to -1 when it releases it. A dropped click then says either that this item does not hold the lock, or that it took it so many seconds ago. I use Time.realtimeSinceStartup instead of scaled time, since Invoke follows the time scale: if the game is paused with a tip open, the real-time age shows that the release is late.

I keep the dropped-click entry at the ordinary log level. A double tap during the half second after a tip opens is normal, and a warning for each would train people to ignore them. The number tells the cases apart: 0.2s is an impatient finger, while 40.0s on a claimable item probably means a server reply that never came.

The gift expansion exists twice, once for locked items and once for claimed ones, and both copies do the same work. Adding the same diagnostics to each would let them drift apart, so I move the expansion into one private method, BuildTipItems, and have both branches call it. The captions, the tip arguments and the order of the entries are untouched; only the place where the list is built changes.

Inside that method a piece without exactly two parts is still skipped, but now with a warning that gives the gift id, the piece and the whole content. I leave empty pieces out of that warning. Content such as "101_5|" splits into "101_5" and an empty string, and a trailing separator is harmless, so it should not fill the log. With "101_5|102" the list still holds only item 101, and the log now names "102".

For the parse failure I considered int.TryParse with a skip, which would be kinder to the player, but it changes what happens and not merely what is recorded. Instead I catch the exception, log an error with the gift id and the piece, and rethrow with a bare throw. With "101_5|102_x" the caller still gets the same FormatException with its stack trace intact, and the line before it names the gift and "102_x". An overflow from an oversized number gets the same treatment.

A click on an unknown status gets an error entry saying that no action exists and that the lock stays held. It is tempting to release the lock there, but that would alter click behaviour, and whether such an item should be clickable at all is a separate decision. In Reset an unknown status is a warning, since that item merely keeps its old look.

The refused claim shows a rolling message with the returned quest id and the error code, which is gone once it scrolls away. I log a warning before it with the reward item id, the seconds since the click, and both values from the server. Because the prefix carries the item's own quest id, a reply that refers to a different quest becomes obvious. Logging first also means the entry survives if formatting the translated text throws.

DoItemGet reloads the record and redraws. If the reloaded status is anything other than 2, the claimed state, the user data was probably not updated in time, and the player may see a claimable button again after receiving the reward. A warning there catches that. The direct assignments that release the lock in this method and in the failure path now go through ResetParentUIFade, which sets the same flag and also clears the time, so the age cannot go stale on those paths.

Tests should pin that "101_5|102_3" gives two entries and no log, that "101_5|102" gives one entry and one warning naming the piece, and that "101_5|102_x" logs an error and still throws FormatException. They should also cover a click with status 3, which logs an error and leaves isFadeInEnd false, and a second click after it, which logs the lock's age and does nothing else. A refused claim should log both quest ids and leave isFadeInEnd true.

@@ -44,6 +44,12 @@
         /// </summary>
         private SevenDayQuestData mData;
 
+        /// <summary>
+        /// Real time at which this item took the panel's click lock, or -1 while it does not hold
+        /// it; used only for log messages.
+        /// </summary>
+        private float lockTakenTime = -1f;
+
         void Awake()
         {
             btn.onClick.AddListener(ClickGetBtn);
@@ -111,6 +117,10 @@
                 icon.color = new Color(1, 1, 1, 0.6f);
                 btn.GetComponent<Image>().color = new Color(1, 1, 1, 0.6f);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "unknown status, visuals are left as they were", this);
+            }
         }
 
         //领取
@@ -120,44 +130,21 @@
             // click, otherwise the lock is taken until one of the paths below releases it.
             if (this.parentUI.isFadeInEnd==false)
             {
+                string holder = lockTakenTime < 0f
+                    ? "this item does not hold the click lock"
+                    : string.Format("this item took the click lock {0:F1}s ago", Time.realtimeSinceStartup - lockTakenTime);
+                Debug.Log(LogPrefix() + "click dropped, " + holder, this);
                 return;
             }
             else
             {
                 this.parentUI.isFadeInEnd = false;
+                lockTakenTime = Time.realtimeSinceStartup;
             }
             //预览
             if (mData.status == 0)
             {
-                // Preview: if the reward id names a gift, the gift's contents are listed;
-                // otherwise the single reward item is shown.
-                List<RewardItemInfo> item_list = new List<RewardItemInfo>();
-                if (Class_gift.Data.ContainsKey(mData.reward.itemId.ToString()))
-                {
-                    // Gift content is pairs split by '|' and '_', e.g. "101_5|102_3" yields item
-                    // 101 x5 and item 102 x3; pieces without exactly two parts are skipped, and
-                    // int.Parse throws on non-numeric parts.
-                    string[] strs = Class_gift.Data[mData.reward.itemId.ToString()].Content.Split('|');
-                    foreach (string str in strs)
-                    {
-                        string[] _str = str.Split('_');
-                        if (_str.Length == 2)
-                        {
-                            RewardItemInfo info = new RewardItemInfo();
-                            info.id = int.Parse(_str[0]);
-                            info.count = int.Parse(_str[1]);
-                            item_list.Add(info);
-                        }
-                    }
-                }
-
-                else
-                {
-                    RewardItemInfo info = new RewardItemInfo();
-                    info.id = mData.reward.itemId;
-                    info.count = mData.reward.itemNum;
-                    item_list.Add(info);
-                }
+                List<RewardItemInfo> item_list = BuildTipItems();
                 UIManager.Instance.ShowTips(true, TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("sevenday_claim"), item_list, this.btn.transform, true);
                 // A delayed call, made by method name, releases the lock half a second after the
                 // tip opens.
@@ -177,36 +164,79 @@
             }
             else if (mData.status == 2)
             {
-                // Same gift expansion as the preview branch, with the already-claimed caption.
-                List<RewardItemInfo> item_list = new List<RewardItemInfo>();
-                if (Class_gift.Data.ContainsKey(mData.reward.itemId.ToString()))
+                // Same list as the preview branch, with the already-claimed caption.
+                List<RewardItemInfo> item_list = BuildTipItems();
+                UIManager.Instance.ShowTips(true, TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("sevenday_claimed"), item_list, this.btn.transform, true);
+                this.Invoke("ResetParentUIFade", 0.5f);
+            }
+            else
+            {
+                Debug.LogError(LogPrefix() + "no click action for this status, the click lock stays held", this);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the tip shows: the gift's contents if the reward id names a gift, otherwise
+        /// the single reward item. Malformed gift content is logged with the gift id.
+        /// </summary>
+        private List<RewardItemInfo> BuildTipItems()
+        {
+            List<RewardItemInfo> item_list = new List<RewardItemInfo>();
+            string giftId = mData.reward.itemId.ToString();
+            if (Class_gift.Data.ContainsKey(giftId))
+            {
+                // Gift content is pairs split by '|' and '_', e.g. "101_5|102_3" yields item
+                // 101 x5 and item 102 x3; pieces without exactly two parts are skipped, and
+                // int.Parse throws on non-numeric parts.
+                string content = Class_gift.Data[giftId].Content;
+                foreach (string str in content.Split('|'))
                 {
-                    string[] strs = Class_gift.Data[mData.reward.itemId.ToString()].Content.Split('|');
-                    foreach (string str in strs)
+                    string[] _str = str.Split('_');
+                    if (_str.Length == 2)
                     {
-                        string[] _str = str.Split('_');
-                        if (_str.Length == 2)
+                        RewardItemInfo info = new RewardItemInfo();
+                        try
                         {
-                            RewardItemInfo info = new RewardItemInfo();
                             info.id = int.Parse(_str[0]);
                             info.count = int.Parse(_str[1]);
-                            item_list.Add(info);
                         }
+                        catch (Exception)
+                        {
+                            Debug.LogError(LogPrefix() + string.Format("gift {0} has an unreadable piece \"{1}\" in \"{2}\"", giftId, str, content), this);
+                            throw;
+                        }
+                        item_list.Add(info);
+                    }
+                    // An empty piece only means a stray separator and is not worth a warning.
+                    else if (str.Length > 0)
+                    {
+                        Debug.LogWarning(LogPrefix() + string.Format("gift {0}: skipped piece \"{1}\" in \"{2}\"", giftId, str, content), this);
                     }
                 }
-                else
-                {
-                    RewardItemInfo info = new RewardItemInfo();
-                    info.id = mData.reward.itemId;
-                    info.count = mData.reward.itemNum;
-                    item_list.Add(info);
-                }
-                UIManager.Instance.ShowTips(true, TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("sevenday_claimed"), item_list, this.btn.transform, true);
-                this.Invoke("ResetParentUIFade", 0.5f);
-            }
-        }
+            }
+            else
+            {
+                RewardItemInfo info = new RewardItemInfo();
+                info.id = mData.reward.itemId;
+                info.count = mData.reward.itemNum;
+                item_list.Add(info);
+            }
+            return item_list;
+        }
+
+        // Identifies this item at the start of every log message; safe before Init has run.
+        private string LogPrefix()
+        {
+            if (mData == null)
+            {
+                return string.Format("[SevenDayRewardItem] index {0}, no data: ", index);
+            }
+            return string.Format("[SevenDayRewardItem] index {0}, quest {1}, status {2}: ", index, mData.questId, mData.status);
+        }
+
         void ResetParentUIFade()
         {
+            lockTakenTime = -1f;
             this.parentUI.isFadeInEnd = true;
         }
 
@@ -231,8 +261,10 @@
             }
             else
             {
+                Debug.LogWarning(LogPrefix() + string.Format("claim of reward item {0} refused {1:F1}s after the click, server returned quest {2}, error {3}",
+                    mData.reward.itemId, Time.realtimeSinceStartup - lockTakenTime, data.GetSevenDayQuestId, data.ErrorCode), this);
                 UIManager.Instance.ShowRollWord(string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_sevendayerror"), data.GetSevenDayQuestId, data.ErrorCode), this.btn.transform);
-                this.parentUI.isFadeInEnd = true;
+                ResetParentUIFade();
             }
         }
         /// <summary>
@@ -244,7 +276,11 @@
             //更新奖励列表
             this.mData = TSingleBehaviour<GameDataManager>.Instance.ExUserData.sevenDayQuest.GetSevenDayRewardData()[mData.questId];
             Reset(mData);
-            this.parentUI.isFadeInEnd = true;
+            if (mData.status != 2)
+            {
+                Debug.LogWarning(LogPrefix() + "claim succeeded but the user data does not show it as claimed", this);
+            }
+            ResetParentUIFade();
         }
     }
 }
